The lookup and grouping code in `ItemIndex` is harder to read than what it does. Queries are written as fully qualified static LINQ calls nested inside one another, so `GetMostCommonKind` has to be read from the inside out, and it handles an empty index separately although the general path already gives the same answer. The group methods each ask the dictionary about the same key twice. Please simplify these queries and group lookups so that each reads in the order it runs. Results, tie-breaking, ordering and public signatures must all stay as they are.

The worst spot is `GetMostCommonKind`. Its main statement calls `FirstOrDefault` on `OrderByDescending` on `GroupBy` on `Select`, each written as a static method of `System.Linq.Enumerable`. The first operation to run is therefore the innermost one, and the selector that belongs to `OrderByDescending` sits at the far end of the line. The rule itself is short: group the kinds, take the largest group, and replace a default winner with `czh.bfoy`. The shape of the code hides that.

The method also handles emptiness twice. It returns `czh.bfoy` at once when `entries.Count` is 0, but the path below copes with that case too: no groups means `FirstOrDefault` returns null, the null check turns that into `default(czh)`, and the last condition turns the default into `czh.bfoy`. If I select the key of each group before calling `FirstOrDefault`, an empty sequence yields `default(czh)` directly. Both the early return and the null check can then go, and one conditional expression remains for the fallback.

I can drop the separate `Select` in front of the grouping as well. At present it projects every entry to its kind and then groups the kinds by themselves. Grouping the entries by `egur()` gives the same keys in the same order with the same counts, and `egur()` is still called once per entry. The groups now hold `len` objects instead of kinds, but only `Count()` and `Key` are read from them.

Tie-breaking is the part that could go wrong unnoticed, so I keep both operators it depends on. For entries with kinds A, B, B, where neither is the default, the present lines build groups A with count 1 and B with count 2 and return B; the new chain does the same. For A, B both counts are 1, `OrderByDescending` is stable, and A comes first in both versions. A single pass with a counting dictionary would also work, but it would need its own code to remember which kind was met first, so it is not simpler.

For the chain to be written this way the LINQ methods have to be called as extension methods, which needs `using System.Linq;` at the top. Once that import is there, leaving the other static calls would give one file two styles. So I also convert the three `FindBy` methods, the `SingleOrDefault` in `AddOrMerge` and the inner query of `GetBounds`. The operators and predicates are unchanged: the finds still return the first match or null, and `AddOrMerge` still throws when more than one entry matches.

In `GetBounds` I leave the outer loop over `elements` alone and only split the long inner `foreach` header. The explicit cast to the non-generic `IEnumerable` stays, because I do not want the code to depend on what `bsgt()` is declared to return. It moves into a local named `content`, and the loop then reads as `OfType` followed by `SelectMany`. I considered flattening both loops into a single query, but passing a null `elements` to LINQ would throw a different exception type than `foreach` does, and the gain is small.

The other repetition is in the group methods. `GetByGroup`, `AddToGroup` and `RemoveFromGroup` each call `ContainsKey` and then go through the indexer with the same key, so the key is looked up twice whenever the group exists. `TryGetValue` does both steps in one call. I declare the out variable on its own line, since that compiles under older C# language versions too. A private helper around `TryGetValue` would not pay off, because the three methods do different things when the group is missing.

`AddToGroup` gains the most, because its two branches are really one operation. Today a missing group gets a `HashSet` built from a one-element array, while an existing group gets `Add`. In the new form a missing group first gets an empty set stored under its key, and then `Add` runs in both cases. Adding entry e to a new group and then adding e again leaves a set with one member before and after. The comment about the set keeping an entry once moves next to that `Add`, where it now covers both cases.

In `RemoveFromGroup` the entry still leaves the list before the dictionary is consulted, so the order of effects stays. An unknown group still just means that nothing further happens. `GetByGroup` keeps its cast and still hands out the stored set itself rather than a copy, with an empty array for a group that does not exist.

A test should pin the behaviour that is easy to break here. For `GetMostCommonKind` that means an empty index, a clear majority, a tie, and a majority of the default kind, with `czh.bfoy` expected in the first and last cases. For the groups it means an unknown group, a first add, a repeated add, and a removal from a group that was never filled, which must still drop the entry from the list.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 /// <summary>
 /// Holds len entries in an insertion-ordered list that is searched linearly, and files them
 /// separately into sets keyed by SectionItem. AddOrMerge is the only way entries enter the list: it
@@ -17,17 +19,17 @@
     /// </summary>
     public len FindByKey(ConvertResult key)
     {
-        return System.Linq.Enumerable.FirstOrDefault(entries, (len x) => x.bcpx(key));
+        return entries.FirstOrDefault((len x) => x.bcpx(key));
     }
 
     public len FindByKeys(System.Collections.Generic.IEnumerable<ConvertResult> keys)
     {
-        return System.Linq.Enumerable.FirstOrDefault(entries, (len x) => x.bcpy(keys));
+        return entries.FirstOrDefault((len x) => x.bcpy(keys));
     }
 
     public len FindByNode(IWriteItem node)
     {
-        return System.Linq.Enumerable.FirstOrDefault(entries, (len x) => x.bcpy(node));
+        return entries.FirstOrDefault((len x) => x.bcpy(node));
     }
 
     public System.Collections.Generic.IReadOnlyCollection<len> GetAll()
@@ -39,29 +41,26 @@
 
     public System.Collections.Generic.IReadOnlyCollection<len> GetByGroup(SectionItem group)
     {
-        if (groups.ContainsKey(group))
+        System.Collections.Generic.HashSet<len> members;
+        if (groups.TryGetValue(group, out members))
         {
-            return (System.Collections.Generic.IReadOnlyCollection<len>)groups[group];
+            return (System.Collections.Generic.IReadOnlyCollection<len>)members;
         }
         return System.Array.Empty<len>();
     }
 
     public czh GetMostCommonKind()
     {
-        if (entries.Count == 0)
-        {
-            return czh.bfoy;
-        }
         // Counts each kind and takes the largest group; GroupBy keeps first-seen order and
         // OrderByDescending is stable, so on a tie the kind met first wins: kinds A, B, B give B,
-        // while A, B give A. A default winner is replaced by bfoy.
-        System.Linq.IGrouping<czh, czh> mostCommon = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.GroupBy(System.Linq.Enumerable.Select(entries, (len x) => x.egur()), (czh x) => x), (System.Linq.IGrouping<czh, czh> x) => System.Linq.Enumerable.Count(x)));
-        czh result = (mostCommon != null) ? mostCommon.Key : default(czh);
-        if (result == default(czh))
-        {
-            result = czh.bfoy;
-        }
-        return result;
+        // while A, B give A. An empty list gives the default kind, and a default result is
+        // replaced by bfoy.
+        czh mostCommon = entries
+            .GroupBy((len x) => x.egur())
+            .OrderByDescending((IGrouping<czh, len> x) => x.Count())
+            .Select((IGrouping<czh, len> x) => x.Key)
+            .FirstOrDefault();
+        return (mostCommon == default(czh)) ? czh.bfoy : mostCommon;
     }
 
     public System.Drawing.RectangleF GetBounds(System.Collections.Generic.IEnumerable<LayoutElement> elements)
@@ -69,7 +68,8 @@
         System.Drawing.RectangleF result = System.Drawing.RectangleF.Empty;
         foreach (LayoutElement element in elements)
         {
-            foreach (vot item in System.Linq.Enumerable.SelectMany(System.Linq.Enumerable.OfType<IWriteItem>((System.Collections.IEnumerable)element.GetContext().bsgt()), (IWriteItem x) => x.epcy()))
+            System.Collections.IEnumerable content = (System.Collections.IEnumerable)element.GetContext().bsgt();
+            foreach (vot item in content.OfType<IWriteItem>().SelectMany((IWriteItem x) => x.epcy()))
             {
                 ByteSpan<ConvertResult> keys = item.epcy();
                 for (int i = 0; i < keys.eray(); i++)
@@ -91,7 +91,7 @@
         // matches, so at most one entry may match a candidates/target pair. On a match the id and
         // kind arguments go unused.
         candidates[0].egpb(egzq: true);
-        len entry = System.Linq.Enumerable.SingleOrDefault(entries, (len t) => t.bcpz(candidates, target));
+        len entry = entries.SingleOrDefault((len t) => t.bcpz(candidates, target));
         if (entry != null)
         {
             entry.cnox(target);
@@ -104,23 +104,23 @@
 
     public void AddToGroup(SectionItem group, len entry)
     {
-        if (groups.ContainsKey(group))
+        System.Collections.Generic.HashSet<len> members;
+        if (!groups.TryGetValue(group, out members))
         {
-            groups[group].Add(entry);
+            members = new System.Collections.Generic.HashSet<len>();
+            groups[group] = members;
         }
-        else
-        {
-            // The HashSet keeps an entry once per group, so adding it twice has no further effect.
-            groups[group] = new System.Collections.Generic.HashSet<len>(new len[1] { entry });
-        }
+        // The HashSet keeps an entry once per group, so adding it twice has no further effect.
+        members.Add(entry);
     }
 
     public void RemoveFromGroup(len entry, SectionItem group)
     {
         entries.Remove(entry);
-        if (groups.ContainsKey(group))
+        System.Collections.Generic.HashSet<len> members;
+        if (groups.TryGetValue(group, out members))
         {
-            groups[group].Remove(entry);
+            members.Remove(entry);
         }
     }
 }
